The report list gets out of step with its selection in two cases. If loading the selected reports fails, the property grid and result box go on showing the previously chosen report while another row is highlighted, and some deselected reports may keep their waveforms. If the user deselects every row in the focused list, the last report's waveform also stays in memory. After a failure, both panels should be blank, so nobody reads one patient's result against another's row. Reports the user deselects should give up their waveforms in both cases. Selections cleared while the list lacks focus should still only blank the panels.

The selection handler has two duties that ought to move together: keep waveforms only for the selected reports, and show the first selected report in the property grid and the result box. On the ordinary path it does both. The trouble lies in the two paths that leave early, the empty selection and the exception, because each of them does only part of the job.

The exception path is the more serious one. The present catch block writes a log entry and does nothing else, and its own comment says that whatever the property grid already showed stays in place. The grid has already moved its highlight by then, so the screen pairs one row with another report's details and diagnostic text. In a list of patient reports that is a misleading state, and worse than showing nothing.

The same failure also upsets the waveforms. Reading and releasing share one loop over the rows in grid order, with the release in the else branch for unselected rows. If reading a selected row throws, the loop ends there, and every unselected row below it keeps the waveform it had. Which reports are released therefore depends on where they sit relative to the row that failed.

Take three rows A, B and C, with B selected and loaded, and suppose the user then selects A, whose file cannot be read. Today the loop throws at A and never reaches B. B's waveform stays in memory, the property grid still holds B, and the result box still holds B's text, all while A is highlighted. With the new order, B's waveform is replaced by an empty dictionary first, then the read of A throws, and the catch block blanks both panels before it logs the exception.

The empty selection has a smaller gap. That branch sets the selected object to null, empties the text and returns, so it never gets to the release code. If B is the only selected row and the user deselects it, the panels go blank but B keeps its full waveform until some later selection change happens to clear it. After the change, B gets an empty dictionary straight away, provided the grid has focus.

The focus condition matters, and I don't want to drop it for simplicity. Selection changes made from code while the grid lacks focus load no waveforms. If code cleared the selection and then selected the same row again without focus, an unconditional release would empty that report's waveform with nothing to read it back. Releasing only under focus ties it to the same condition as loading. The panels are still cleared either way, as they are now.

For the release itself I want one method that walks the rows, skips the selected ones and replaces any waveform that is not null. The empty branch and the normal path can both call it, and the else branch in the loading loop then goes away. Calling it before the loop is what makes the release independent of a failed read. It also means that old waveforms are let go before new ones come in, so moving from one report to another need not hold both sets at once. The cost is a second pass over the rows, which is small next to reading files.

I consider blanking the panels at the start of every selection change instead of in the catch block. That would cover failures too, but it would make the property grid rebuild itself twice on each successful selection, and probably flicker. Clearing on failure confines the effect to the case that is wrong. A second option is to keep the first report on screen when only a later one in a multi-row selection fails. That would mean handling errors per report and deciding how to present a partly loaded selection, which goes further than this problem needs. A blank panel is consistent with the empty selection, and the log still records the cause.

The release in the empty branch runs ahead of the existing try block, so it needs its own guard. An empty selection can probably also arise while the grid is being rebound, when a row's data item may not be dependable, and an exception there should not escape an event handler that could not throw from this step before. I log it with the same call and the same arguments as the main path. The panels are already blank by then, so nothing more has to be undone. The comment in the catch block and the summary at the top of the file both describe the display, so they have to change with it.

A test should pin down four cases. A failed read leaves both panels blank and the previously selected report with an empty waveform, including when that report sits below the failing row. Deselecting the last row with focus empties its waveform. Clearing the selection without focus blanks the panels and leaves the waveform alone. A successful change of selection still shows the first selected report, with its own waveform loaded and those of unselected rows emptied.

@@ -1,7 +1,8 @@
 /*
  * Handles the report grid's selection and mouse events on the main form. A selection change loads
  * waveform data for the selected reports, replaces the waveforms of unselected reports with empty
- * dictionaries, and shows the first selected report in the property grid and result box. A
+ * dictionaries, and shows the first selected report in the property grid and result box. An empty
+ * selection or a failure while loading leaves both of them blank. A
  * right-click on a selected row opens the context menu, and a double-click opens the browse form
  * after a dongle check. Cell formatting trims the Age column's text and blanks AgeAndUnit for a
  * missing or non-positive age.
@@ -27,8 +28,22 @@
             // An empty selection clears the display even when the grid lacks focus.
             if (dgvReport.SelectedRows.Count == 0)
             {
-                propertyGrid.SelectedObject = null;
-                txtResult.Text = string.Empty;
+                ClearReportDisplay();
+
+                // Waveforms are released only while the grid has focus. Without focus, a later
+                // selection loads nothing, so a report selected again from code would be left
+                // without its waveform.
+                if (dgvReport.Focused)
+                {
+                    try
+                    {
+                        ReleaseUnselectedWaveforms();
+                    }
+                    catch (Exception ex)
+                    {
+                        CreateExceptionLog(ex, nameof(dgvReport_SelectionChanged), false);
+                    }
+                }
                 return;
             }
 
@@ -47,7 +62,11 @@
                 {
                     PropertyReportInfo curReport = null;
                     EcgFileInfo ecgFile = null;
-                    //读取选中行的波形数据，释放未选中行的波形数据
+                    // The release comes first, so a report that fails to load cannot keep the
+                    // waveforms of unselected reports in memory.
+                    ReleaseUnselectedWaveforms();
+
+                    //读取选中行的波形数据
                     foreach (DataGridViewRow row in dgvReport.Rows)
                     {
                         PropertyReportInfo report = (PropertyReportInfo)row.DataBoundItem;
@@ -62,10 +81,6 @@
                                 ecgFile = (EcgFileInfo)GetEcgFileInfo(report);
                             }
                         }
-                        else if (GetEcgFileInfo(report) != null && ((EcgFileInfo)GetEcgFileInfo(report)).Waveform != null)
-                        {
-                            ((EcgFileInfo)GetEcgFileInfo(report)).Waveform = new Dictionary<int, PointD[]>();
-                        }
                     }
 
                     bool showMeasure;
@@ -96,9 +111,35 @@
             }
             catch (Exception ex)
             {
-                // On an exception, the error is logged and whatever the property grid already
-                // showed stays in place.
+                // On an exception, the display is cleared before the error is logged, so the
+                // previous report is not shown against the newly selected row.
+                ClearReportDisplay();
                 CreateExceptionLog(ex, nameof(dgvReport_SelectionChanged), false);
+            }
+        }
+
+        // Blanks the property grid and the result box.
+        private void ClearReportDisplay()
+        {
+            propertyGrid.SelectedObject = null;
+            txtResult.Text = string.Empty;
+        }
+
+        // Replaces the waveform of every report whose row is not selected with an empty dictionary.
+        private void ReleaseUnselectedWaveforms()
+        {
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                if (row.Selected)
+                {
+                    continue;
+                }
+
+                EcgFileInfo ecgFile = (EcgFileInfo)GetEcgFileInfo((PropertyReportInfo)row.DataBoundItem);
+                if (ecgFile != null && ecgFile.Waveform != null)
+                {
+                    ecgFile.Waveform = new Dictionary<int, PointD[]>();
+                }
             }
         }
 
